The notice popup finds its rows by asking a grid for its nth child and then looking up the slot component by a string name, in several places. That is hard to read, and the compiler cannot check it. It is also wrong after a reopen, because rows from the previous open can still be in the grid when the first event is selected, so the highlight or the remembered position can be wrong. Selection, the first news page and the detail button should work only on the rows built by the latest open. Pressing detail with nothing selected may fail with a different exception type.

The popup never holds on to the rows it builds. Whenever it needs one, it goes back to the scene hierarchy, takes a child of a grid by position, asks for a component by the string "NoticeSlot" and casts the result with `as`. That happens when a notice is selected, when the news tab starts its first page and when the detail button is pressed. The string lookup also appears once where the rows are made, which is the one moment when the code has the row in hand.

The string form of `GetComponent` is the old way to do this. A typo or a renamed class yields null at run time rather than a compile error, and the cast adds noise to each line. The generic form fixes that part, and I want it where the row is created. Swapping the string for the generic call everywhere would still leave the weaker half of the idiom, though: using child positions in a grid as if they were a list of rows.

Those positions are not reliable during a rebuild. `InitUI` calls `Destroy` on every child of both grids and then adds the new rows in the same call. Unity carries out `Destroy` at the end of the frame, so the old rows are still children when the new ones are appended behind them. `setNotice` then runs straight away and reads children from 0 up to the count of the notice list, which means it meets the old rows first.

Take an event list with sequence numbers 10 and 11, opened twice without changes. On the second open the event grid holds old 10, old 11, new 10, new 11. The count is 2, so the loop sees only the two old rows. It matches old 10 at position 0 and highlights it, and that row disappears at the end of the frame. The new row for 10 is never touched. The remembered position, 0, happens to be right, but only because the list is the same.

Now suppose the second open has 12, 10, 11 in that order. The children are old 10, old 11, new 12, new 10, new 11, and the count is 3. Notice 12 matches at position 2, so `selectNotice` becomes 2. Once the old rows are gone, position 2 is the row for 11, and the detail button opens 11 although 12 is the one selected. With the rows kept in their own list, 12 is at position 0 and the detail button reads position 0, which is 12.

The reopen is an ordinary path rather than a corner case. The lobby keeps a `noticeController` field, opens it with `Open(this)` and closes it with `Close()`, so the same popup object is probably used again and again. Neither of those signatures needs to change, and `OnClickItemDelegate` keeps its signature too, so nothing outside this class has to follow.

I keep two lists of `NoticeSlot`, one for news and one for events, filled as the rows are created and emptied when the old rows are destroyed. Clearing takes effect immediately, unlike `Destroy`, and that difference removes the overlap. I prefer two named fields to an array indexed by tab, because the names say which tab is which, whereas the bare 0 and 1 today only make sense next to a comment.

Another route is to leave the hierarchy lookups alone and detach the old rows from the grid before destroying them, or use `DestroyImmediate`. Unity advises against `DestroyImmediate` in game code, and detaching children while looping over them needs care of its own. Either would repair the positions, but the code would still go through the hierarchy and a string to reach objects it created itself. Keeping references addresses both the readability and the ordering.

`selectNotice` stays an integer position. Replacing it with a reference to the selected slot is tempting, but it would change what the detail button does after a tab switch. Today the button applies the remembered position to whichever tab is open, so position 1 chosen among events means the second row of the news tab once that tab is selected. Whether that is desirable is a separate question, and I leave it exactly as it works now. Only the source of the rows changes.

A small lookup turns a tab index into its list, returning the news rows for 0, the event rows for 1 and an empty list for anything else. The empty case matters because `setNotice` currently leaves its maximum at 0 for other indices and therefore highlights nothing. An array access would throw there instead. With an empty list the loop still runs zero times, so the behaviour for an unexpected index in `setNotice` is preserved.

The loop limit now comes from the rows rather than from `UserInfo`. Right after a build the two numbers agree, because one row is made per notice. They can differ if the notice lists change while the popup is open. With three rows and a list that has grown to four, the present loop asks for a fourth child and fails on a click. Under the new limit it visits the three rows that exist. I keep the local `max`, so whatever else reads it in the loop still gets the number of rows visited.

For the first selection, `InitUI` copies all event keys into a list just to index the dictionary with the first one, and then casts a value that is already a `NoticeInfo`. The first event row carries the same notice, since rows are made in the dictionary's enumeration order and `setNotice` already relies on each row's `noticeInfo` being set by then. `setInfoUI` probably stores the very object it is given; that is worth a quick check. The test for any events becomes a test for any event rows.

One difference remains at the edges. When no row is selected, `selectNotice` is -1 and the detail button fails today inside `GetChild`. Indexing a list with -1 fails as well, but with `ArgumentOutOfRangeException`. I do not add a guard, because making that press harmless would be a new behaviour. The comment beside it names `GetChild`, so it has to be reworded, and the description of `selectNotice` must stop speaking of the grid's children.

A play mode test should open the popup twice within reach of the same lists and check, after a frame, that the surviving row for the first event is highlighted. A second case should put a new event at the front before the second open and check that the detail button hands over that event, as in the 12, 10, 11 example. Switching to the news tab with a notice selected should still load the first news row's address, and an empty news list should start no page.

@@ -30,10 +30,17 @@
     /// </summary>
     private int selectTab;
     /// <summary>
-    /// Position of the selected row among the children of the current tab's grid, with -1 meaning
-    /// none.
+    /// Position of the selected row in the row list of the current tab, with -1 meaning none.
     /// </summary>
     private int selectNotice;
+    /// <summary>
+    /// Rows of the news tab (tab 0) built by the latest open, in the order of its notice list.
+    /// </summary>
+    private readonly List<NoticeSlot> newsSlots = new List<NoticeSlot>();
+    /// <summary>
+    /// Rows of the event tab (tab 1) built by the latest open, in the order of its notice list.
+    /// </summary>
+    private readonly List<NoticeSlot> eventSlots = new List<NoticeSlot>();
     /// <summary>
     /// At most one web view exists at a time. StartWebView destroys the previous one before
     /// creating a new one.
@@ -89,32 +96,50 @@
 
         setTab(1);
 
-        //Destroy
-        foreach (Transform child in noticeGrid[0].transform)
-        {
-            Destroy(child.gameObject);
-        }
-        foreach (Transform child in noticeGrid[1].transform)
-        {
-            Destroy(child.gameObject);
-        }
-
-        List<int> keyListEvent = new List<int>(UserInfo.Instance().noticeListEvent.Keys);
+        ClearNoticeSlots(noticeGrid[0], newsSlots);
+        ClearNoticeSlots(noticeGrid[1], eventSlots);
+
         // Event notices go to grid 1 and news notices to grid 0, matching the tab indices used by
         // setTab and setNotice.
-        AddNoticeSlots(UserInfo.Instance().noticeListEvent, noticeGrid[1]);
-        AddNoticeSlots(UserInfo.Instance().noticeListNews, noticeGrid[0]);
-
-        if (UserInfo.Instance().noticeListEvent.Count > 0)
-        {
-            // The first event key's notice is selected, which highlights its row and loads its
+        AddNoticeSlots(UserInfo.Instance().noticeListEvent, noticeGrid[1], eventSlots);
+        AddNoticeSlots(UserInfo.Instance().noticeListNews, noticeGrid[0], newsSlots);
+
+        if (eventSlots.Count > 0)
+        {
+            // The first event row's notice is selected, which highlights the row and loads its
             // content.
-            setNotice((NoticeInfo)UserInfo.Instance().noticeListEvent[keyListEvent[0]], 1);
-        }
-    }
-
-    // One slot in the grid for each notice of the list.
-    void AddNoticeSlots(Dictionary<int, NoticeInfo> notices, GameObject grid)
+            setNotice(eventSlots[0].noticeInfo, 1);
+        }
+    }
+
+    // The rows of a tab. Any tab index other than 0 or 1 has none.
+    List<NoticeSlot> GetNoticeSlots(int tabIndex)
+    {
+        if (tabIndex == 0)
+        {
+            return newsSlots;
+        }
+        if (tabIndex == 1)
+        {
+            return eventSlots;
+        }
+        return new List<NoticeSlot>();
+    }
+
+    // Destroy takes effect at the end of the frame, so the old rows stay in the grid until then.
+    // The row list is emptied at once and never mixes old and new rows.
+    void ClearNoticeSlots(GameObject grid, List<NoticeSlot> slots)
+    {
+        foreach (Transform child in grid.transform)
+        {
+            Destroy(child.gameObject);
+        }
+        slots.Clear();
+    }
+
+    // One slot in the grid for each notice of the list. The slots are also kept in the row list,
+    // in the same order.
+    void AddNoticeSlots(Dictionary<int, NoticeInfo> notices, GameObject grid, List<NoticeSlot> slots)
     {
         foreach (NoticeInfo notice in notices.Values)
         {
@@ -123,7 +148,8 @@
             // The scale is reset to 1 after the row is moved under the grid.
             child.transform.localScale = new Vector3(1, 1, 1);
             child.transform.localPosition = new Vector3(1, 1, 1);
-            NoticeSlot noticeSlot = child.GetComponent("NoticeSlot") as NoticeSlot;
+            NoticeSlot noticeSlot = child.GetComponent<NoticeSlot>();
+            slots.Add(noticeSlot);
             noticeSlot.setInfoUI(notice);
             // Every row reports clicks to OnClickItemDelegate, which selects the notice in
             // whichever tab is open.
@@ -141,20 +167,13 @@
     {
         List<ItemSlot> itemList = new List<ItemSlot>();
 
-        int max = 0;
-        // Any tab index other than 0 or 1 leaves max at 0, so no row is highlighted.
-        if (tabIndex == 0)
-        {
-            max = UserInfo.Instance().noticeListNews.Count;
-        }
-        else if (tabIndex == 1)
-        {
-            max = UserInfo.Instance().noticeListEvent.Count;
-        }
+        // Any tab index other than 0 or 1 gives an empty list, so no row is highlighted.
+        List<NoticeSlot> slots = GetNoticeSlots(tabIndex);
+        int max = slots.Count;
 
         for (int i = 0; i < max; i++)
         {
-            NoticeSlot noticeSlot = noticeGrid[tabIndex].transform.GetChild(i).GetComponent("NoticeSlot") as NoticeSlot;
+            NoticeSlot noticeSlot = slots[i];
             // Rows are matched by noticeSeq. The matching row's position becomes selectNotice,
             // which OnClick_OpenWebView uses later.
             if (noticeInfo.noticeSeq == noticeSlot.noticeInfo.noticeSeq)
@@ -308,10 +327,9 @@
 
             // A web view for the first slot starts only when none exists, a notice has been
             // selected and the grid holds a slot.
-            if (webViewObject == null && selectNotice != -1 && noticeGrid[selectTab].transform.childCount > 0)
-            {
-                NoticeSlot noticeSlot = noticeGrid[selectTab].transform.GetChild(0).GetComponent("NoticeSlot") as NoticeSlot;
-                StartWebView(noticeSlot.noticeInfo.noticeUrl);
+            if (webViewObject == null && selectNotice != -1 && newsSlots.Count > 0)
+            {
+                StartWebView(newsSlots[0].noticeInfo.noticeUrl);
             }
             noticeGrid[0].transform.parent.gameObject.SetActive(false);
             noticeGrid[1].transform.parent.gameObject.SetActive(false);
@@ -330,8 +348,8 @@
     public void OnClick_OpenWebView()
     {
         Debug.Log("OnClick_OpenWebView : " + selectTab + " / " + selectNotice);
-        // Needs a selected row. While selectNotice is -1, GetChild has no valid index to use.
-        NoticeSlot noticeSlot = noticeGrid[selectTab].transform.GetChild(selectNotice).GetComponent("NoticeSlot") as NoticeSlot;
+        // Needs a selected row. While selectNotice is -1, the row list has no valid index to use.
+        NoticeSlot noticeSlot = GetNoticeSlots(selectTab)[selectNotice];
         Debug.Log("openWebView : " + noticeSlot.noticeInfo.noticeUrl);
 
         // Shows the selected notice in the flash notice popup in single mode, so it closes after
